The runtime SQL login's access policy is written out by hand and scattered. The provisioning script repeats the same five-line block for each of thirteen elevated server and database roles. The verification packs seven permission expectations into one IF. When verification fails, the operator only sees that the permissions "do not match the required access policy" and an error number. Nothing says which permission is wrong.

I want each role list and each set of expected permissions stated once, in a form a maintainer can read and extend. A mismatch should name every permission that is off, so the operator knows what to fix before retrying Configure Server.

Today ProvisionRuntimeLoginAsync sends a single large batch. It creates or alters the login. Then it checks sysadmin, securityadmin, serveradmin, setupadmin, processadmin, diskadmin, dbcreator and bulkadmin, each with its own IF IS_SRVROLEMEMBER block that builds an ALTER SERVER ROLE statement. It then creates or repairs the database user and grants CONNECT. After that it repeats the pattern with IS_ROLEMEMBER for db_owner, db_ddladmin, db_securityadmin, db_accessadmin and db_backupoperator. Finally it adds db_datareader and db_datawriter and denies UPDATE and DELETE on AuditEvents. The eight server-role blocks differ from each other only in a role name, and so do the five database-role blocks. Adding or dropping a role means copying five lines and editing the name in two spots.

VerifyRuntimeAccessAsync has the mirror-image problem. Seven HAS_PERMS_BY_NAME comparisons are joined with OR, and any one of them raises THROW 51000. The catch turns that into the generic SQL_SETUP_RUNTIME_ACCESS text. That text advises checking the user mapping, CONNECT, db_datareader and db_datawriter, and ends with "SQL error 51000." If the only problem is that DELETE on dbo.Users is missing, the operator gets the same message as for a failed login, apart from the error number.

I want to move the policy into three static tables on the class. ElevatedServerRoles holds the eight fixed server roles in their current order. ElevatedDatabaseRoles holds the five database roles in their current order. RuntimePermissionPolicy is an array of (ObjectName, Permission, Expected) tuples with the same seven checks the IF makes today. Provisioning and verification then enumerate these tables instead of spelling each case out in SQL.

On the provisioning side, the batch splits into five steps that run in the same order, on the same connection, inside the same transaction:
- login creation or password reset;
- one small step per server role;
- user creation or repair plus GRANT CONNECT;
- one small step per database role;
- the datareader and datawriter additions plus the DENY.

A private helper, ExecuteProvisioningStepAsync, runs one step. It builds a SqlCommand bound to the connection and transaction, adds the given name/value pairs with AddWithValue as the code already does, and executes it. Each step declares its own @statement, because T-SQL variables live only for one batch.

The per-role steps take the role as a @roleName parameter. They call IS_SRVROLEMEMBER(@roleName, @loginName) or IS_ROLEMEMBER(@roleName, @loginName), and build the ALTER statement with QUOTENAME(@roleName). For "sysadmin" that yields the same "[sysadmin]" the script hard-codes now. The membership check before each drop stays, so rerunning provisioning is still safe.

I consider keeping one batch and looping inside T-SQL over a table variable. Passing a C# list into it would need a table-valued parameter, and that needs a user-defined table type on the server. That is a schema object this setup code should not introduce. Another option is building a VALUES list by string concatenation, but that puts role names into SQL text outside QUOTENAME. A loop in C# with one parameterised command per role keeps every name entering the SQL as a parameter value. The cost is fifteen more short round trips during a one-off setup operation, which I accept.

The transaction still wraps everything. The transaction variable is declared before the first step and committed after the last. Any failure midway disposes it uncommitted, exactly as the comment above BeginTransactionAsync describes. The retry loop in MigrateAndProvisionAsync sees the same SqlExceptions it saw before, so transient handling and the mapped messages do not move.

On the verification side, the Groups read stays as its own command, so a login that cannot read at all still surfaces as a SqlException. The catch still turns that into the existing SQL_SETUP_RUNTIME_ACCESS text with the error number. After the read, one scalar query per policy entry runs "SELECT HAS_PERMS_BY_NAME(@objectName, N'OBJECT', @permission);" and compares the int result with 1 or 0 according to Expected. Every mismatch is collected. If any exist, an InvalidOperationException is thrown whose message starts with SQL_SETUP_RUNTIME_ACCESS, lists the entries joined by "; ", and ends with "Retry Configure Server after correcting access." It is thrown inside the try, but the catch only takes SqlException, so it passes through untouched.

There is one subtle point. HAS_PERMS_BY_NAME returns NULL when it cannot evaluate the request. In the current IF, "NULL <> 1" is unknown, an OR chain with unknown parts that are not true stays unknown, and IF treats that as false, so such an entry never throws. I keep exactly that outcome by counting a mismatch only when the scalar is an int that differs from the expected value. A DBNull result is skipped, as today. Being stricter there would change which setups pass, and the task is about readability and diagnostics, not about what passes.

Here are two examples. Suppose the runtime login lacks DELETE on dbo.Users but everything else is right. Today HAS_PERMS_BY_NAME(N'dbo.Users', N'OBJECT', N'DELETE') returns 0, the OR becomes true, and THROW 51000 fires. The caller gets the generic text ending in "SQL error 51000." After the change, that entry yields 0 against an expected 1, and the message reads "...permissions do not match the required access policy: DELETE on dbo.Users is missing. Retry Configure Server after correcting access."

In the second example, UPDATE on dbo.AuditEvents and DELETE on dbo.Users are both off. The old message is the same generic one. The new message lists "DELETE on dbo.Users is missing; UPDATE on dbo.AuditEvents is in effect but must be denied". The list follows the order of RuntimePermissionPolicy.

This is the one change a caller will notice. A permission mismatch still surfaces from MigrateAndProvisionAsync as InvalidOperationException and is still not retried, but its text is different. It no longer carries an inner SqlException and no longer ends with "SQL error 51000." Anyone matching on the SQL_SETUP_RUNTIME_ACCESS prefix still matches. Other failures keep their existing messages.

Several comments have to follow the code. The class header should say the roles and permissions are listed once as tables. The comment in the retry loop should say mismatches are also reported as InvalidOperationException. The summary of VerifyRuntimeAccessAsync should stop mentioning error 51000. The comment above the provisioning steps should mention role names alongside the login name under QUOTENAME, and describe the steps in terms of the two role tables. The note about name and password reaching the SQL only as parameters moves onto the helper's summary. The file does not yet import System.Collections.Generic, which the List of mismatches needs, so that import comes in as well.

Tests should pin down the following:
- ElevatedServerRoles and ElevatedDatabaseRoles hold exactly the thirteen roles in the present order.
- Provisioning a login that already holds, say, db_owner and bulkadmin leaves it without both, and a second run succeeds without error.
- A login missing one policy permission produces a message naming exactly that entry.
- The mismatch exception reaches the caller without any retry delay.

@@ -5,9 +5,11 @@
  * and VerifyRuntimeAccessAsync in that order inside a retry loop, so every retry repeats all three
  * steps. Provisioning can be rerun: login and user creation are guarded by existence checks, and
  * every role removal first checks membership. The validators keep names and passwords within what
- * the dynamic SQL can quote.
+ * the dynamic SQL can quote. The elevated roles to drop and the permissions to verify are each
+ * listed once as static tables that the provisioning steps and the verification enumerate.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +21,35 @@
 
 public static partial class ApiDatabaseProvisioner
 {
+    // Fixed server roles the runtime login must not hold. Provisioning drops each one the login
+    // is a member of, in this order.
+    private static readonly string[] ElevatedServerRoles =
+    {
+        "sysadmin", "securityadmin", "serveradmin", "setupadmin",
+        "processadmin", "diskadmin", "dbcreator", "bulkadmin",
+    };
+
+    // Fixed database roles the runtime user must not hold. Provisioning drops each one the user
+    // is a member of, in this order.
+    private static readonly string[] ElevatedDatabaseRoles =
+    {
+        "db_owner", "db_ddladmin", "db_securityadmin", "db_accessadmin", "db_backupoperator",
+    };
+
+    // Object permissions VerifyRuntimeAccessAsync checks for the runtime login. Expected is true
+    // when the permission must be in effect and false when it must not be. The AuditEvents
+    // entries mirror the DENY in the provisioning steps.
+    private static readonly (string ObjectName, string Permission, bool Expected)[] RuntimePermissionPolicy =
+    {
+        ("dbo.Users", "SELECT", true),
+        ("dbo.Users", "INSERT", true),
+        ("dbo.Users", "UPDATE", true),
+        ("dbo.Users", "DELETE", true),
+        ("dbo.AuditEvents", "INSERT", true),
+        ("dbo.AuditEvents", "UPDATE", false),
+        ("dbo.AuditEvents", "DELETE", false),
+    };
+
     /// <summary>
     /// Throws InvalidOperationException for bad input, for a runtime-access failure, for a
     /// non-transient SqlException, or when the 30th attempt fails. Cancelling ct stops both the SQL
@@ -55,8 +86,8 @@
                 await ProvisionRuntimeLoginAsync(adminConnectionString, applicationUsername,
                     applicationPassword, ct).ConfigureAwait(false);
                 // VerifyRuntimeAccessAsync rethrows its SqlExceptions as
-                // InvalidOperationException, so a runtime-access failure escapes both catch
-                // clauses and is never retried.
+                // InvalidOperationException and reports permission mismatches the same way, so a
+                // runtime-access failure escapes both catch clauses and is never retried.
                 await VerifyRuntimeAccessAsync(SqlConnectionFactory.Build(
                     settings.Storage.Sql, applicationUsername, applicationPassword), ct).ConfigureAwait(false);
                 return;
@@ -85,16 +116,17 @@
         // script runs, because the script's user, role and permission statements apply to the
         // current database.
         await connection.ChangeDatabaseAsync(builder.InitialCatalog, ct).ConfigureAwait(false);
-        // The whole script runs in one transaction; if anything fails before CommitAsync,
+        // All steps run in one transaction; if anything fails before CommitAsync,
         // disposing the uncommitted transaction rolls it back.
         await using var transaction = (SqlTransaction)await connection.BeginTransactionAsync(ct).ConfigureAwait(false);
         // Dynamic SQL is used because these DDL statements take names, not variables. QUOTENAME
-        // brackets the login name and doubles quotes inside the password literal. A new login gets
-        // CHECK_POLICY = ON, so its password must satisfy the server's password policy. The script
-        // sets or resets the password, drops each fixed server role it checks, maps the database
-        // user to the login, grants CONNECT, drops the elevated database roles, adds read and
-        // write roles, and denies UPDATE and DELETE on the audit table.
-        await using var command = new SqlCommand("""
+        // brackets the login and role names and doubles quotes inside the password literal. A new
+        // login gets CHECK_POLICY = ON, so its password must satisfy the server's password policy.
+        // The steps set or reset the password, drop each role in ElevatedServerRoles the login
+        // holds, map the database user to the login, grant CONNECT, drop each role in
+        // ElevatedDatabaseRoles the user holds, add read and write roles, and deny UPDATE and
+        // DELETE on the audit table.
+        await ExecuteProvisioningStepAsync(connection, transaction, """
             DECLARE @statement nvarchar(max);
 
             IF SUSER_ID(@loginName) IS NULL
@@ -105,47 +137,24 @@
                 SET @statement = N'ALTER LOGIN ' + QUOTENAME(@loginName) +
                     N' WITH PASSWORD = ' + QUOTENAME(@loginPassword, '''') + N';';
             EXEC sys.sp_executesql @statement;
-
-            IF IS_SRVROLEMEMBER(N'sysadmin', @loginName) = 1
-            BEGIN
-                SET @statement = N'ALTER SERVER ROLE [sysadmin] DROP MEMBER ' + QUOTENAME(@loginName) + N';';
-                EXEC sys.sp_executesql @statement;
-            END;
-            IF IS_SRVROLEMEMBER(N'securityadmin', @loginName) = 1
-            BEGIN
-                SET @statement = N'ALTER SERVER ROLE [securityadmin] DROP MEMBER ' + QUOTENAME(@loginName) + N';';
-                EXEC sys.sp_executesql @statement;
-            END;
-            IF IS_SRVROLEMEMBER(N'serveradmin', @loginName) = 1
-            BEGIN
-                SET @statement = N'ALTER SERVER ROLE [serveradmin] DROP MEMBER ' + QUOTENAME(@loginName) + N';';
-                EXEC sys.sp_executesql @statement;
-            END;
-            IF IS_SRVROLEMEMBER(N'setupadmin', @loginName) = 1
-            BEGIN
-                SET @statement = N'ALTER SERVER ROLE [setupadmin] DROP MEMBER ' + QUOTENAME(@loginName) + N';';
-                EXEC sys.sp_executesql @statement;
-            END;
-            IF IS_SRVROLEMEMBER(N'processadmin', @loginName) = 1
-            BEGIN
-                SET @statement = N'ALTER SERVER ROLE [processadmin] DROP MEMBER ' + QUOTENAME(@loginName) + N';';
-                EXEC sys.sp_executesql @statement;
-            END;
-            IF IS_SRVROLEMEMBER(N'diskadmin', @loginName) = 1
-            BEGIN
-                SET @statement = N'ALTER SERVER ROLE [diskadmin] DROP MEMBER ' + QUOTENAME(@loginName) + N';';
-                EXEC sys.sp_executesql @statement;
-            END;
-            IF IS_SRVROLEMEMBER(N'dbcreator', @loginName) = 1
-            BEGIN
-                SET @statement = N'ALTER SERVER ROLE [dbcreator] DROP MEMBER ' + QUOTENAME(@loginName) + N';';
-                EXEC sys.sp_executesql @statement;
-            END;
-            IF IS_SRVROLEMEMBER(N'bulkadmin', @loginName) = 1
-            BEGIN
-                SET @statement = N'ALTER SERVER ROLE [bulkadmin] DROP MEMBER ' + QUOTENAME(@loginName) + N';';
-                EXEC sys.sp_executesql @statement;
-            END;
+            """, ct, ("@loginName", applicationUsername), ("@loginPassword", applicationPassword));
+
+        foreach (var roleName in ElevatedServerRoles)
+        {
+            await ExecuteProvisioningStepAsync(connection, transaction, """
+                DECLARE @statement nvarchar(max);
+
+                IF IS_SRVROLEMEMBER(@roleName, @loginName) = 1
+                BEGIN
+                    SET @statement = N'ALTER SERVER ROLE ' + QUOTENAME(@roleName) +
+                        N' DROP MEMBER ' + QUOTENAME(@loginName) + N';';
+                    EXEC sys.sp_executesql @statement;
+                END;
+                """, ct, ("@loginName", applicationUsername), ("@roleName", roleName));
+        }
+
+        await ExecuteProvisioningStepAsync(connection, transaction, """
+            DECLARE @statement nvarchar(max);
 
             IF USER_ID(@loginName) IS NULL
             BEGIN
@@ -163,32 +172,24 @@
 
             SET @statement = N'GRANT CONNECT TO ' + QUOTENAME(@loginName) + N';';
             EXEC sys.sp_executesql @statement;
-
-            IF IS_ROLEMEMBER(N'db_owner', @loginName) = 1
-            BEGIN
-                SET @statement = N'ALTER ROLE [db_owner] DROP MEMBER ' + QUOTENAME(@loginName) + N';';
-                EXEC sys.sp_executesql @statement;
-            END;
-            IF IS_ROLEMEMBER(N'db_ddladmin', @loginName) = 1
-            BEGIN
-                SET @statement = N'ALTER ROLE [db_ddladmin] DROP MEMBER ' + QUOTENAME(@loginName) + N';';
-                EXEC sys.sp_executesql @statement;
-            END;
-            IF IS_ROLEMEMBER(N'db_securityadmin', @loginName) = 1
-            BEGIN
-                SET @statement = N'ALTER ROLE [db_securityadmin] DROP MEMBER ' + QUOTENAME(@loginName) + N';';
-                EXEC sys.sp_executesql @statement;
-            END;
-            IF IS_ROLEMEMBER(N'db_accessadmin', @loginName) = 1
-            BEGIN
-                SET @statement = N'ALTER ROLE [db_accessadmin] DROP MEMBER ' + QUOTENAME(@loginName) + N';';
-                EXEC sys.sp_executesql @statement;
-            END;
-            IF IS_ROLEMEMBER(N'db_backupoperator', @loginName) = 1
-            BEGIN
-                SET @statement = N'ALTER ROLE [db_backupoperator] DROP MEMBER ' + QUOTENAME(@loginName) + N';';
-                EXEC sys.sp_executesql @statement;
-            END;
+            """, ct, ("@loginName", applicationUsername));
+
+        foreach (var roleName in ElevatedDatabaseRoles)
+        {
+            await ExecuteProvisioningStepAsync(connection, transaction, """
+                DECLARE @statement nvarchar(max);
+
+                IF IS_ROLEMEMBER(@roleName, @loginName) = 1
+                BEGIN
+                    SET @statement = N'ALTER ROLE ' + QUOTENAME(@roleName) +
+                        N' DROP MEMBER ' + QUOTENAME(@loginName) + N';';
+                    EXEC sys.sp_executesql @statement;
+                END;
+                """, ct, ("@loginName", applicationUsername), ("@roleName", roleName));
+        }
+
+        await ExecuteProvisioningStepAsync(connection, transaction, """
+            DECLARE @statement nvarchar(max);
 
             SET @statement = N'ALTER ROLE [db_datareader] ADD MEMBER ' + QUOTENAME(@loginName) + N';';
             EXEC sys.sp_executesql @statement;
@@ -198,20 +199,34 @@
             -- The runtime may append audit records but must never rewrite or erase them.
             SET @statement = N'DENY UPDATE, DELETE ON OBJECT::[dbo].[AuditEvents] TO ' + QUOTENAME(@loginName) + N';';
             EXEC sys.sp_executesql @statement;
-            """, connection, transaction);
-        // The name and password reach the script only as parameter values and enter the statements
-        // only through QUOTENAME.
-        command.Parameters.AddWithValue("@loginName", applicationUsername);
-        command.Parameters.AddWithValue("@loginPassword", applicationPassword);
+            """, ct, ("@loginName", applicationUsername));
+        await transaction.CommitAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs one provisioning step on the admin connection inside the shared transaction. The login
+    /// name, role name and password reach the SQL only as parameter values and enter the dynamic
+    /// statements only through QUOTENAME.
+    /// </summary>
+    private static async Task ExecuteProvisioningStepAsync(
+        SqlConnection connection,
+        SqlTransaction transaction,
+        string sql,
+        CancellationToken ct,
+        params (string Name, string Value)[] parameters)
+    {
+        await using var command = new SqlCommand(sql, connection, transaction);
+        foreach (var (name, value) in parameters)
+            command.Parameters.AddWithValue(name, value);
         await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-        await transaction.CommitAsync(ct).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Connects as the runtime login and checks what the script granted: an actual read of
-    /// dbo.Groups, full read-write on dbo.Users, and insert without update or delete on
-    /// dbo.AuditEvents. Any SqlException, including error 51000 from a permission mismatch, becomes
-    /// the SQL_SETUP_RUNTIME_ACCESS message.
+    }
+
+    /// <summary>
+    /// Connects as the runtime login and checks what provisioning granted: an actual read of
+    /// dbo.Groups, then every entry of RuntimePermissionPolicy (full read-write on dbo.Users, and
+    /// insert without update or delete on dbo.AuditEvents). Any SqlException becomes the
+    /// SQL_SETUP_RUNTIME_ACCESS message with its SQL error number; a permission mismatch becomes a
+    /// SQL_SETUP_RUNTIME_ACCESS message that lists each entry that does not match.
     /// </summary>
     private static async Task VerifyRuntimeAccessAsync(string connectionString, CancellationToken ct)
     {
@@ -222,21 +237,34 @@
             var builder = new SqlConnectionStringBuilder(connectionString) { Pooling = false };
             await using var connection = new SqlConnection(builder.ConnectionString);
             await connection.OpenAsync(ct).ConfigureAwait(false);
-            // HAS_PERMS_BY_NAME returns 1 when the current login holds a permission and 0 when it
-            // does not. The two audit checks therefore pass only when UPDATE and DELETE are not in
-            // effect.
-            await using var command = new SqlCommand("""
-                SELECT TOP (1) [Id] FROM [dbo].[Groups];
-                IF HAS_PERMS_BY_NAME(N'dbo.Users', N'OBJECT', N'SELECT') <> 1
-                    OR HAS_PERMS_BY_NAME(N'dbo.Users', N'OBJECT', N'INSERT') <> 1
-                    OR HAS_PERMS_BY_NAME(N'dbo.Users', N'OBJECT', N'UPDATE') <> 1
-                    OR HAS_PERMS_BY_NAME(N'dbo.Users', N'OBJECT', N'DELETE') <> 1
-                    OR HAS_PERMS_BY_NAME(N'dbo.AuditEvents', N'OBJECT', N'INSERT') <> 1
-                    OR HAS_PERMS_BY_NAME(N'dbo.AuditEvents', N'OBJECT', N'UPDATE') <> 0
-                    OR HAS_PERMS_BY_NAME(N'dbo.AuditEvents', N'OBJECT', N'DELETE') <> 0
-                    THROW 51000, 'Runtime database permissions do not match the required access policy.', 1;
-                """, connection);
-            await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+            // An actual read proves the login reaches the database and can query a real table.
+            await using var readCommand = new SqlCommand("SELECT TOP (1) [Id] FROM [dbo].[Groups];", connection);
+            await readCommand.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+
+            // HAS_PERMS_BY_NAME returns 1 when the current login holds a permission, 0 when it does
+            // not and NULL when it cannot evaluate the request. Each policy entry is checked on its
+            // own so a failure can name every entry that does not match; a NULL result is not
+            // counted as a mismatch.
+            var mismatches = new List<string>();
+            foreach (var (objectName, permission, expected) in RuntimePermissionPolicy)
+            {
+                await using var permissionCommand = new SqlCommand(
+                    "SELECT HAS_PERMS_BY_NAME(@objectName, N'OBJECT', @permission);", connection);
+                permissionCommand.Parameters.AddWithValue("@objectName", objectName);
+                permissionCommand.Parameters.AddWithValue("@permission", permission);
+                var result = await permissionCommand.ExecuteScalarAsync(ct).ConfigureAwait(false);
+                if (result is int held && held != (expected ? 1 : 0))
+                    mismatches.Add(expected
+                        ? $"{permission} on {objectName} is missing"
+                        : $"{permission} on {objectName} is in effect but must be denied");
+            }
+
+            if (mismatches.Count > 0)
+                throw new InvalidOperationException(
+                    "SQL_SETUP_RUNTIME_ACCESS: Schema migration completed, but the API SQL login's " +
+                    "permissions do not match the required access policy: " +
+                    string.Join("; ", mismatches) + ". " +
+                    "Retry Configure Server after correcting access.");
         }
         catch (SqlException ex)
         {
